Troop quests in the quest info view misjudge whether they are finished. A quest in the completed state with more troops built than required is treated as unfinished, so the player never gets the normal reward button or the outro text. The check also ignores the counts of the quest state it is asked about and uses those of the current one, which may differ. And when troops really are missing, the progress is hidden although the quest is not done. Surplus troops should count, the state being checked should decide, and progress should stay visible while troops are short, except for instant quests.

CheckForComplition takes a questState argument, and it uses that argument for the null check and for the StateId test. The troop counts, however, come from CurrentQuestState.Get(user). So one decision rests on two objects: the argument says whether the quest is completed, and the current state says whether the troops are there. When both are the same object nothing goes wrong, but a caller that passes a state of its own gets an answer mixed from two sources.

The second fault is the comparison itself. The present test asks whether CountRequired differs from CountBuilt, and any difference sets button state 2 and returns. That is right when too few troops are built, but it catches a surplus just as well. Take a completed state with 5 required and 7 built: 5 is not 7, so the method sets index 2 and leaves before Completed, DescriptionText and ShowDescriptionText are set. With the new check, 7 is at least 5, so the index becomes 0, Completed becomes true and the outro text is set if there is one.

The third fault is in Refresh. There instantComplition is true either for a single required troop of an enhanced type or for any state whose StateId is Completed. The second half takes no notice of the counts. With a completed state, 5 required and 3 built, the completion check sets index 2 and treats the quest as unfinished, while ShowProgress is set to false. The player is told the quest is not ready and loses the one display that would explain why. With the new lines the index is still 2 for that input, but ShowProgress is true.

All three come from the same missing idea: there is no single answer to whether a given state has its troops. I put that answer in one small private method that takes a QuestState and compares CountBuilt with CountRequired from that state's first completion entry. CheckForComplition asks it about its argument, and Refresh asks it about the state it is refreshing with. Merely changing the inequality in place would fix the surplus case, but the progress rule would still disagree with the button, and the counts would still come from the wrong object.

Refresh then reads as two separate reasons to hide progress. Instant completion keeps its meaning, one required troop whose type has support parameters, and no longer has the completed state folded into it. Being finished is the other reason, and it needs both the completed state and enough troops. An enhanced single-troop quest therefore never shows progress, even if it is completed with nothing built, because the instant rule applies first. I leave that alone, since a count towards one such troop was not meant to be shown.

The effect of reading the argument is easiest to see with two differing states. Suppose the argument is completed with 5 of 5 built while the current state still holds 4 of 5. Today the method compares 5 with 4 and sets index 2; afterwards it compares the argument's own 5 with 5 and finishes the quest. The reverse also changes: an argument with 4 of 5 against a current state with 5 of 5 is accepted today and will be held at index 2. This relies on passed states carrying their completion entries in full, which is probably so as they are ordinary QuestState objects, but it still has to be checked at the callers.

Null handling stays where it is, after the base call and before the StateId test, and states other than completed still skip the whole block. The comments do need care: the one saying that the counts come from the current state becomes false, the one about a differing count has to speak of a shortage instead, and the summary at the top should say that finished quests hide their progress and what finished means.

Tests should pin down a completed state at 3, 5 and 7 built of 5 required, expecting index 2, 0 and 0, with progress shown only for the first. A state that is not completed with 5 of 5 built should still show progress for a type that is not enhanced. One more case should pass an argument whose counts differ from the current state, in both directions, and expect the argument to win. The enhanced single troop should stay without progress whatever its counts are.

@@ -2,7 +2,8 @@
  * View model for troop quests in the quest info view, driven by the troop requirement of the first
  * completion entry. Initialize maps the troop type id to an object type and stores the matching
  * scene object as a reference. Refresh picks the progress text, feeds the progress context and
- * hides progress when completion is instant.
+ * hides progress when completion is instant or the quest is finished. A quest is finished when its
+ * state is completed and at least the required number of troops is built.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -42,8 +43,11 @@
 			var enhanced = StaticData.GetObjectType((int)byTroops.TroopsTypeId).TroopsInfo.SupportParameters != null;
 			// Example: one required troop whose type has support parameters counts as instant, so
 			// no progress is shown; two such troops still show progress.
-			var instantComplition = (byTroops.CountRequired == 1 && enhanced) || (state.StateId == QuestStateId.Completed);
-			ShowProgress.Set(!instantComplition);
+			var instantComplition = byTroops.CountRequired == 1 && enhanced;
+			// A completed state that is still short of troops keeps its progress visible, in line with
+			// the reward button, which does not treat such a quest as finished either.
+			var finished = state.StateId == QuestStateId.Completed && HasRequiredTroops(state);
+			ShowProgress.Set(!instantComplition && !finished);
 		}
 
 		public override void CheckForComplition(UserReadContext user, QuestState questState)
@@ -51,13 +55,13 @@
 			base.CheckForComplition(user, questState);
 			if (questState == null) return;
 
-			// The counts are read from the current quest state, not from the argument.
-			var state = CurrentQuestState.Get(user);
+			// The argument is the state being judged, so its own counts decide. The counts of the
+			// current quest state may differ from them.
 			if (questState.StateId == QuestStateId.Completed)
 			{
-				// A completed state whose built count differs from the required count sets button
-				// state 2 and stops without marking the quest completed.
-				if (state.Completions[0].ByTroops.CountRequired != state.Completions[0].ByTroops.CountBuilt)
+				// A completed state that is still short of troops sets button state 2 and stops
+				// without marking the quest completed. Surplus troops do not hold it back.
+				if (!HasRequiredTroops(questState))
 				{
 					RewardButtonStateIndex.Set(2);
 					return;
@@ -68,5 +72,16 @@
 				ShowDescriptionText.Set(!string.IsNullOrEmpty(DescriptionText));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given state has at least as many troops built as its first completion
+		/// entry requires. The state id is not looked at.
+		/// </summary>
+		private static bool HasRequiredTroops(QuestState questState)
+		{
+			// Example: with 5 troops required, 5 or 7 built are enough, 3 built are not.
+			var byTroops = questState.Completions[0].ByTroops;
+			return byTroops.CountBuilt >= byTroops.CountRequired;
+		}
 	}
 }
